The level tests repeat the same low-level plumbing in several places, which makes them harder to read than the behaviour they check. A key tap is spelled out as two separate hold calls each time. The demo-component tests build an inactive object by hand and fill private fields through long reflection expressions, one as a tuple loop and one with a local flags variable. When a field name is wrong, the run stops with a bare null reference instead of saying which field is missing. The tests should read as the steps they describe, and a misnamed field should fail with a clear message.

The file drives the level through a small vocabulary: Load, Released, Click, Get, and the Commands calls Hold, Wait and Mouse. Most of the tests read close to prose. Three kinds of plumbing break that, and all three are repeated.

The first is the key tap. The walking test releases the player with Commands.Hold("l", true) followed by Commands.Hold("l", false), and later jumps with the same pair for "space". The pause test opens the menu with the same pair for "escape". Each time the reader has to notice that the second line undoes the first to see a tap. That matters here because other tests use a lone Hold on purpose. HubLevelOneReachesAReleasedPlayer holds l and never lets go, and the settings test holds l and then u. A tap and a deliberate hold look almost the same on the page, and they should not.

The second is private-field injection. ShakeClickerShakesOnAwakeAndOnClick builds an array of (string, object) tuples and loops over it, calling typeof(ShakeClicker).GetField with the fully qualified System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic and then SetValue. CameraDistanceAndToggleAudio does the same thing differently: it stores the flags in a local and writes three separate GetField(...).SetValue(...) lines, each naming the type again. These are two spellings of one operation, filling a serialized private field the way the inspector would. Neither spelling checks what GetField returns. If a component renames startPoint or idleShake, GetField returns null and SetValue throws a NullReferenceException. The test dies in its setup with no hint of which field or type is at fault.

The third is the inactive object. Both demo tests create a GameObject, call SetActive(false) at once, add components, fill fields and then activate it. The pattern matters: Awake and OnEnable must not run before the fields are set, which the comments in both tests explain. But the two lines are repeated, and the step that matters, creating the object already asleep, is split across them.

I plan three small static helpers next to Released, which is already the file's own helper for shared setup. Tap(key) holds and releases a key. SetPrivate<T>(target, field, value) looks the field up on typeof(T) with instance and non-public binding, asserts that it exists, and sets it. Inactive(name) returns a new GameObject that has already been deactivated. The reflection helper needs BindingFlags, so I import System.Reflection at the top instead of spelling out the namespace.

I pick typeof(T) over target.GetType() on purpose. The current lines look fields up on the declared component type: typeof(ShakeClicker), typeof(CameraDistance), typeof(ToggleAudio). At every call site the variable's static type is that same class, so inference keeps the lookups exactly as they are today. For these sealed-in-practice demo components, GetType() would probably give the same answer, but the generic form says outright which type is searched and cannot drift.

I also considered keeping the tuple-array loop and just moving it into a helper that takes params (string, object)[]. That saves a line or two at the ShakeClicker site but makes CameraDistance awkward, because it fills fields on two different components, distance and toggle. One call per field, each naming its target, reads better at both sites and keeps each field next to its value. The idle and clicked ShakeParameters locals in the clicker test exist only to be passed once, so they can go inline as arguments. That keeps the Sustained type and the Strength of 3f visible where they are injected.

The failure message is a real sharpening, not just tidying. Today, a typo such as "startPiont" passed to typeof(CameraDistance).GetField gives null, and the next call throws NullReferenceException at the SetValue line. Under the new helper, the same typo fails an Assert.True whose message reads "CameraDistance has no private field startPiont". For correct names, both versions behave the same. startPoint gets the start transform at the origin, endPoint gets the end transform at x 10, and on activation the object sits at (5, 0, 0), which the test still asserts. No check is dropped or loosened, and the only new check is the existence assertion, which passes whenever the present code does.

For the taps, the order of calls is unchanged: the hold goes down and comes up with no Wait between, just as before. After Tap("l") the walking test still reads z and waits a second. After Tap("space") it still asserts player.Jump.isPlaying at once. After Tap("escape") the pause test still expects Time.timeScale to be 0 and the panel shown. So the timings the comments describe, such as lifting above 1.5 within 0.3 s and covering about 14 units in a second, count from the same moment as today. I leave the lone holds in the hub and settings tests untouched, because they are meant as holds, and turning them into taps would change what those tests exercise.

Inactive keeps the comments true. The clicker comment says the object is kept inactive until its private fields are set so that it finds them filled on activation. The demo comment says the same for the points and audio source. Both still hold, because go.SetActive(true) still comes after the last SetPrivate call. I move each comment above the creation line so it sits next to the call that makes the object inactive, and the wording needs no change.

One edge to check is that SetValue is still handed the same objects. In the clicker test, shakeManager receives the Shaker found by Get<Shaker>(), and the test later reads that same shaker's transform.localPosition, so the link between the injected manager and the observed camera is kept. In the demo test, audioSource receives the AudioSource added to go, and UIToggle(true) and UIToggle(false) are still checked against that audio variable.

Nothing here is public API. The helpers are static members of the test class, like Released, and the test method names stay as they are, so test filters and any other reference to them are unaffected. Field names passed to SetPrivate are the same strings as before, so no component has to change.

@@ -6,6 +6,7 @@
  * and demo tests load the level directly and do not need the player. Settings changed in the pause
  * menu are checked again after a reload to show they persist in PlayerPrefs.
  */
+using System.Reflection;
 using Host;
 using MilkShake;
 using MilkShake.Demo;
@@ -20,6 +21,29 @@
     {
         Level(prefs);
         return Get<FirstPersonController>();
+    }
+
+    /// <summary>Presses and lets go of a key, as a single tap.</summary>
+    static void Tap(string key)
+    {
+        Commands.Hold(key, true);
+        Commands.Hold(key, false);
+    }
+
+    /// <summary>Fills a private field on a component, as the inspector would, failing clearly if it is missing.</summary>
+    static void SetPrivate<T>(T target, string field, object value)
+    {
+        var info = typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(info != null, $"{typeof(T).Name} has no private field {field}");
+        info.SetValue(target, value);
+    }
+
+    /// <summary>Creates an inactive object, so its components do not wake until their fields are filled.</summary>
+    static GameObject Inactive(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
     }
 
     [Fact]
@@ -85,8 +109,7 @@
         Assert.Equal((450f, 450f), (player.slider.maxValue, player.slider.value));
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
 
-        Commands.Hold("l", true);
-        Commands.Hold("l", false);
+        Tap("l");
         float z = player.transform.position.z;
         Commands.Wait(1f);
         // One second of walking covers about 14 units; with mouse0 held, the next second covers
@@ -102,8 +125,7 @@
         // Footsteps stop as soon as w is let go, with no wait.
         Assert.False(player.FootSteps.isPlaying);
 
-        Commands.Hold("space", true);
-        Commands.Hold("space", false);
+        Tap("space");
         Assert.True(player.Jump.isPlaying);
         Commands.Wait(0.3f);
         // A tap of space lifts the player above 1.5 within 0.3 s; 2 s later it rests at y 0.5.
@@ -163,8 +185,7 @@
         Assert.Equal("$$ : 300", p.CurrencyText.text);
         // Escape pauses by setting timeScale to 0, shows the panel and menu button, and unlocks
         // and shows the cursor; Close restores timeScale to 1.
-        Commands.Hold("escape", true);
-        Commands.Hold("escape", false);
+        Tap("escape");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(p.Panel.activeSelf && p.MenuButton.activeSelf && Cursor.visible);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
@@ -285,15 +306,13 @@
     {
         Load("Level");
         var shaker = Get<Shaker>();
-        var go = new GameObject("Clicker");
         // Kept inactive until its private fields are set by reflection, so that on activation it
         // finds them filled and starts the sustained idle shake.
-        go.SetActive(false);
+        var go = Inactive("Clicker");
         var clicker = go.AddComponent<ShakeClicker>();
-        var idle = new ShakeParameters { ShakeType = ShakeType.Sustained };
-        var clicked = new ShakeParameters { Strength = 3f };
-        foreach (var (field, value) in new (string, object)[] { ("shakeManager", shaker), ("idleShake", idle), ("clickedShake", clicked) })
-            typeof(ShakeClicker).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(clicker, value);
+        SetPrivate(clicker, "shakeManager", shaker);
+        SetPrivate(clicker, "idleShake", new ShakeParameters { ShakeType = ShakeType.Sustained });
+        SetPrivate(clicker, "clickedShake", new ShakeParameters { Strength = 3f });
         Vector3 rest = shaker.transform.localPosition;
         go.SetActive(true);
         Commands.Wait(0.5f);
@@ -308,19 +327,17 @@
     public void CameraDistanceAndToggleAudio()
     {
         Load("Level");
-        var go = new GameObject("Demo");
         // Kept inactive until the private points and audio source are set; on activation the
         // object sits halfway between start and end, at x 5.
-        go.SetActive(false);
+        var go = Inactive("Demo");
         var distance = go.AddComponent<CameraDistance>();
         var toggle = go.AddComponent<ToggleAudio>();
         var audio = go.AddComponent<AudioSource>();
-        var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
         var start = new GameObject("start").transform; var end = new GameObject("end").transform;
         end.position = new Vector3(10, 0, 0);
-        typeof(CameraDistance).GetField("startPoint", flags).SetValue(distance, start);
-        typeof(CameraDistance).GetField("endPoint", flags).SetValue(distance, end);
-        typeof(ToggleAudio).GetField("audioSource", flags).SetValue(toggle, audio);
+        SetPrivate(distance, "startPoint", start);
+        SetPrivate(distance, "endPoint", end);
+        SetPrivate(toggle, "audioSource", audio);
         go.SetActive(true);
         Assert.Equal(new Vector3(5, 0, 0), go.transform.position);
         // A distance of 2 puts the object on the end point.
